An external tool can only be configured by the location of its executable. If someone enters just a command name such as mergetool or mergetool.exe, and that tool sits in a directory on the PATH, the existence check reports it as missing, although the system could find it by that name. Configurations shared between machines with different install directories suffer most. A tool given by bare name should count as existing when the PATH leads to it, with .exe assumed if no extension is given, and it should be offered in the context menu too. Commands that contain a directory should behave as they do now.

ToolExists expands environment variables in the value it receives and passes the result straight to File.Exists. That works for a full path or for something like %ProgramFiles%\Tool\tool.exe. A bare name is treated as a relative path, so File.Exists looks only in the current directory of the process. The PATH variable is never consulted, so a tool the system could find by name is reported as absent.

The menu side has its own gate. The Where clause in GetCommands keeps a tool only if its type matches and toolFactory.ExternalToolExists accepts tool.Command. That method probably makes a similar file check. If I extend only ToolExists, a bare name could be reported as existing and still never reach the menu. Both places need the same lookup, so I put it in one private helper, IsOnSearchPath, and call it after the existing check in each. Because it sits behind an or, everything accepted today is still accepted without touching the PATH.

I could have the filter call ToolExists instead of the narrow helper, but that would also let through full paths the factory turns down, for whatever reason it has. Limiting the addition to bare names keeps the factory's verdict on every command with a directory in it. Replacing the factory's check outright is worse still, since it may accept things I would then drop. The type comparison must keep applying to both alternatives, so the or goes in parentheses; without them a tool of the wrong type would slip in whenever it is on the PATH.

To decide what a bare name is, I use Path.GetInvalidFileNameChars. On Windows that set holds both slashes, the colon and the quote, so any command with a directory or drive fails the test and the helper returns false. It also means Path.Combine never receives a name with illegal characters, which older frameworks answer with an exception. Expansion happens inside the helper as well, so a variable holding only a command name is treated the same in both callers. A null or empty command returns false before expansion, because ExpandEnvironmentVariables throws on null and the filter passes tool.Command as configured.

For a name without an extension I append .exe and nothing else. Trying every entry of PATHEXT is tempting, but which of those can be started from a short name depends on how the process is launched, while .exe is resolved either way. Someone who wants a script can write mergetool.cmd, because a name with an extension is searched exactly as written. The PATH itself can be untidy: entries may be empty, padded or quoted, and one may hold illegal characters. I trim them, drop the quotes and skip malformed ones so that a bad entry does not hide the good ones after it. An unset PATH becomes an empty string and finds nothing.

Take C:\Tools on the PATH, mergetool.exe inside it, and a current directory without that file. ToolExists("mergetool.exe") is false today, because File.Exists only tries the current directory; with the lookup it tries C:\Tools\mergetool.exe and returns true. ToolExists("mergetool") goes from false to true as well, through the appended extension. ToolExists(@"C:\Missing\mergetool.exe") stays false, since the backslash and colon rule out the search.

The filter remains lazy, so the PATH is read only when CreateCommands enumerates the tools, and disabled tools still pass as the comment there says. What I still have to check is the factory: CreateCommands must not repeat its own existence check, and the command it builds should start the tool by name rather than require a full path. The header comment also has to mention the second way a command can be found.

Tests should point PATH at a temporary directory holding a dummy mergetool.exe and pin down the name with and without extension, a missing name, a quoted entry, and a malformed entry placed before the good one. A full path to a missing file must stay false even when its file name is on the PATH. For GetCommands, a bare-name tool of another type must still be left out.

@@ -1,7 +1,8 @@
 /*
  * Looks up configured external tools and turns them into command entries. Tools are read from the
- * configuration section on each call, filtered by tool type and by whether the tool factory finds
- * the command, then handed to the factory together with the file path.
+ * configuration section on each call, filtered by tool type and by whether the tool factory or a
+ * lookup along the PATH variable finds the command, then handed to the factory together with the
+ * file path.
  */
 namespace BelneVel.Diff.MergeTools.DataContracts {
     using System;
@@ -16,6 +17,9 @@
     using BelneVel.Diff.MergeTools.ViewModels.Commands;
 
     public class ExternalToolService : IExternalToolService {
+        // Assumed for a command name that is configured without an extension.
+        private const string DefaultToolExtension = ".exe";
+
         private readonly ISyritiaConfigurationService configurationService;
         private readonly ExternalToolCommandFactory toolFactory;
 
@@ -49,7 +53,8 @@
             // Lazy filter, so the existence check for each tool runs only when CreateCommands
             // enumerates it; disabled tools (IsActive false) are not filtered out here.
             var applicableToolCommands = configuration.ExternalTools
-                                                      .Where(tool => tool.ExternalToolType == toolType && this.toolFactory.ExternalToolExists(tool.Command));
+                                                      .Where(tool => tool.ExternalToolType == toolType
+                                                                     && (this.toolFactory.ExternalToolExists(tool.Command) || IsOnSearchPath(tool.Command)));
 
             return this.toolFactory.CreateCommands<T>(applicableToolCommands, filePath);
         }
@@ -60,9 +65,38 @@
             }
 
             // Environment variables are expanded first, so a value like
-            // "%ProgramFiles%\Tool\tool.exe" is resolved before the existence check. A null path
-            // returns false.
-            return File.Exists(Environment.ExpandEnvironmentVariables(filePath));
+            // "%ProgramFiles%\Tool\tool.exe" is resolved before the existence check. A bare command
+            // name is also looked up along the PATH. A null path returns false.
+            return File.Exists(Environment.ExpandEnvironmentVariables(filePath)) || IsOnSearchPath(filePath);
+        }
+
+        /// <summary>
+        /// Tells whether a bare command name, one without any directory, is found along the PATH.
+        /// </summary>
+        private static bool IsOnSearchPath(string command) {
+            if (string.IsNullOrEmpty(command)) {
+                return false;
+            }
+
+            string fileName = Environment.ExpandEnvironmentVariables(command);
+
+            // Directory separators are invalid in a file name, so a command that holds a
+            // directory is never searched for.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return false;
+            }
+
+            if (!Path.HasExtension(fileName)) {
+                fileName += DefaultToolExtension;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            // Entries may be quoted, and a malformed entry must not hide the ones after it.
+            return searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(directory => directory.Trim().Trim('"'))
+                             .Where(directory => directory.Length > 0 && directory.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                             .Any(directory => File.Exists(Path.Combine(directory, fileName)));
         }
     }
 }
